The folder and file helpers repeat the same small steps in several places, and the copies have started to drift. Joining a name onto the application folder is written out separately for every subfolder and again when resolving a stored path. Creating a missing folder is coded twice with different failure handling. Case-insensitive path comparison is spelled out four times, and the duplicate-name search is buried inside the import routine. I want each step written once and shared, so the rules cannot quietly diverge. Import, relativizing and resolving must behave exactly as they do today.

This class does three things. It names the application's subfolders, it copies imported files into one of them, and it converts between absolute paths and paths relative to the application folder. Callers depend on all three. Settings and prize editors store whatever ImportFile returns, and the playback and rendering code feeds stored values back through ResolvePath. None of that contract may move. What I want to change is how the same few operations are written inside the class.

The most visible repetition is in the four folder properties. DataDir, WavDir, ImgDir and PhoDir each call System.IO.Path.Combine(AppDir, ...) with a different StringTable lookup. ResolvePath ends with the same Combine(AppDir, relativePath). These are all one operation, "a path under the application folder", written five times. I will give it a single private helper and have the four properties and ResolvePath call it. The StringTable calls stay exactly as they are, with the same lookup numbers and the same order, so each property returns the same string it returns now.

The second repetition is creating a folder when it is missing. EnsureDirectories does Exists then CreateDirectory inside a try and swallows any failure per folder. ImportFile does the same Exists then CreateDirectory, but without its own try. There a failure throws into the outer catch, which returns sourcePath. I will extract one helper that tries to make sure a folder exists and reports success as a bool instead of throwing. EnsureDirectories calls it for each folder and ignores the result, which is what the empty catch does today. ImportFile calls it and returns sourcePath when it reports false. That matches the present path: an exception from the create step ends in the outer catch, and the outer catch returns sourcePath. The comment above EnsureDirectories says ImportFile tries again to create its own target before copying, and that stays true.

The third repetition is path comparison. ImportFile compares the source's folder with the target folder and compares candidate targets with the source twice, once in the loop and once before the copy. ToRelativePath does a prefix test. All four use StringComparison.OrdinalIgnoreCase. If someone later decides paths should compare differently, all four have to change together, and nothing forces that. I will put the comparison type in one private constant and write one equality helper on top of it. The three equality checks in ImportFile use the helper, and the StartsWith in ToRelativePath uses the constant.

The fourth piece is the duplicate-name search. Today ImportFile takes the file name, builds a candidate with Combine, and loops while that file exists and is not the source. Each iteration appends StringTable.LookupString966(), a counter and the extension. After the loop it calls GetFullPath(targetFull) a second time to decide whether to copy. I will move the search into its own method that takes the target folder, the file name and the already-normalised source path, and returns the chosen target. The method normalises each candidate with GetFullPath as it is built, so the loop condition and the later skip-copy check become plain comparisons of full paths. Nothing has to call GetFullPath again after the loop.

I considered a larger rewrite that drops the early "already in target folder" return from ImportFile. The name search would cover that case too: the first candidate would be the source itself, the loop would stop, the copy would be skipped, and ToRelativePath would run on the candidate. I am not doing that. The early return relativizes sourceFull, and sourceFull keeps the source's own casing of the folder name. The search result takes the folder part from targetDir. On a case-insensitive disk the two strings can differ in case, and that string is what gets stored in settings. For a pure refactor I keep the early return and only route its comparison through the shared helper.

I also considered normalising targetDir with GetFullPath before the early comparison. That would make the check more lenient if a lookup string ever carried a dot segment, but it would change which branch a given input takes. It is not part of this task, so the comparison stays between GetDirectoryName(sourceFull) and targetDir as they are.

Candidates are now full paths rather than bare Combine results. I have to check that this changes nothing observable. targetDir comes from AppDir, which is AppDomain.CurrentDomain.BaseDirectory and therefore absolute. GetFullPath on an absolute path only normalises separators and dot segments, so File.Exists, File.Copy and the later ToRelativePath all refer to the same file as before. ToRelativePath already calls GetFullPath on its input. The relative string it returns is therefore identical whether it receives the Combine form or the full form. The loop runs the same number of times and picks the same counter value.

Here is an example. The source is D:\Pics\photo.png and the image folder already holds a photo.png. Today the early check fails because D:\Pics is not the image folder. The first candidate exists and differs from the source, so the loop moves to counter 1 and builds baseName, the separator from LookupString966, 1 and ".png". If that name is free the loop stops, the skip-copy comparison is false, the file is copied, and ImportFile returns the relative form of that new path. After the change the search method walks the same candidates in the same order. It returns the full form of the same first free name, the copy goes to that file, and ToRelativePath yields the same string.

A second example is a file already sitting in the image folder. Today the early check matches and ImportFile returns ToRelativePath(sourceFull) without copying the file. After the change the same check runs through the equality helper with the same comparison type and returns the same value. The third case is a folder that cannot be created. Today CreateDirectory throws, the outer catch fires, and sourcePath comes back. After the change the helper catches the failure and reports false, and ImportFile returns sourcePath directly. The caller gets the same value either way.

Some comments have to follow the code. The explanation of the naming scheme, with photo.png, the table separator and the counter starting at 1, moves into the search method along with the loop it describes. The remark before the copy says the loop has picked a free name. The loop no longer lives in ImportFile, so that sentence will refer to the name search instead. The comment in ResolvePath about combining as is without normalising stays accurate, because the new helper is a bare Combine with AppDir and does not normalise.

Public names do not move. AppDir, DataDir, WavDir, ImgDir, PhoDir, EnsureDirectories, ImportFile, ToRelativePath and ResolvePath keep their signatures. Every new member is private. SettingsDatabase still builds its database path from DataDir and still calls EnsureDirectories. The window classes still get the same strings back from ImportFile and ResolvePath. No stored value changes shape, so settings saved before the change resolve exactly as before.

Tests should pin down the behaviour that must survive. A file already inside the image folder returns a relative path and is not copied. A name clash yields the first free suffixed name and copies to it. A second clash moves on to counter 2. Importing when the target already holds the source file itself under the same name skips the copy. A path under a sibling folder whose name merely starts with the application folder's name comes back unchanged from ToRelativePath. ResolvePath leaves rooted paths alone and joins relative ones to AppDir without collapsing dot segments. A target folder that cannot be created makes ImportFile return its input unchanged.

@@ -22,16 +22,24 @@
     public static string AppDir => AppDomain.CurrentDomain.BaseDirectory;
 
     /// <summary>数据库目录</summary>
-    public static string DataDir => System.IO.Path.Combine(AppDir, StringTable.LookupString962());
+    public static string DataDir => UnderAppDir(StringTable.LookupString962());
 
     /// <summary>音频目录</summary>
-    public static string WavDir => System.IO.Path.Combine(AppDir, StringTable.LookupString963());
+    public static string WavDir => UnderAppDir(StringTable.LookupString963());
 
     /// <summary>图片目录</summary>
-    public static string ImgDir => System.IO.Path.Combine(AppDir, StringTable.LookupString964());
+    public static string ImgDir => UnderAppDir(StringTable.LookupString964());
 
     /// <summary>姓名模式电话音频子目录</summary>
-    public static string PhoDir => System.IO.Path.Combine(AppDir, StringTable.LookupString965());
+    public static string PhoDir => UnderAppDir(StringTable.LookupString965());
+
+    /// <summary>路径比较规则（忽略大小写），所有路径比较统一使用</summary>
+    private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// 将名称或相对路径拼接到软件目录下（不做规范化）。
+    /// </summary>
+    private static string UnderAppDir(string name) => System.IO.Path.Combine(AppDir, name);
 
     /// <summary>
     /// 确保所有必要目录存在。启动时调用。
@@ -42,13 +50,23 @@
         // before copying.
         string[] dirs = { DataDir, WavDir, ImgDir, PhoDir };
         foreach (var dir in dirs)
+            TryEnsureDirectory(dir); // 目录创建失败不阻塞启动
+    }
+
+    /// <summary>
+    /// 确保单个目录存在，失败时返回 false 而不抛出异常。
+    /// </summary>
+    private static bool TryEnsureDirectory(string dir)
+    {
+        try
         {
-            try
-            {
-                if (!System.IO.Directory.Exists(dir))
-                    System.IO.Directory.CreateDirectory(dir);
-            }
-            catch { /* 目录创建失败不阻塞启动 */ }
+            if (!System.IO.Directory.Exists(dir))
+                System.IO.Directory.CreateDirectory(dir);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -68,6 +86,31 @@
     }
 
     /// <summary>
+    /// 在目标目录中为文件选择可用的完整路径，重名时追加序号。
+    /// </summary>
+    private static string GetAvailableTargetPath(string targetDir, string fileName, string sourceFull)
+    {
+        // Name clashes get a suffix: if photo.png already exists in the target, the name
+        // becomes baseName plus a table separator plus 1 plus the extension, then 2, and so
+        // on. This stops at a free name or at the source file itself.
+        string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        string ext = System.IO.Path.GetExtension(fileName);
+        string targetFull = System.IO.Path.GetFullPath(System.IO.Path.Combine(targetDir, fileName));
+        int counter = 1;
+        while (File.Exists(targetFull) && !PathEquals(targetFull, sourceFull))
+        {
+            targetFull = System.IO.Path.GetFullPath(System.IO.Path.Combine(targetDir, $"{baseName}{StringTable.LookupString966()}{counter}{ext}"));
+            counter++;
+        }
+        return targetFull;
+    }
+
+    /// <summary>
+    /// 按统一规则比较两个路径字符串。
+    /// </summary>
+    private static bool PathEquals(string a, string b) => string.Equals(a, b, PathComparison);
+
+    /// <summary>
     /// 将外部文件复制到软件标准目录，返回复制后的路径（软件目录内为相对路径）。
     /// 如果已在目标目录中则直接返回。
     /// </summary>
@@ -82,34 +125,23 @@
         try
         {
             string targetDir = GetTargetDir(kind);
-            if (!Directory.Exists(targetDir))
-                Directory.CreateDirectory(targetDir);
+            if (!TryEnsureDirectory(targetDir))
+                return sourcePath;
 
             // 解析源文件完整路径
             string sourceFull = System.IO.Path.GetFullPath(sourcePath);
 
             // 已在目标目录中 → 直接返回相对路径
-            if (string.Equals(System.IO.Path.GetDirectoryName(sourceFull), targetDir, StringComparison.OrdinalIgnoreCase))
+            if (PathEquals(System.IO.Path.GetDirectoryName(sourceFull), targetDir))
                 return ToRelativePath(sourceFull);
 
             // 取文件名，处理重名（追加序号）
             string fileName = System.IO.Path.GetFileName(sourcePath);
-            // Name clashes get a suffix: if photo.png already exists in the target, the name
-            // becomes baseName plus a table separator plus 1 plus the extension, then 2, and so
-            // on. This stops at a free name or at the source file itself.
-            string targetFull = System.IO.Path.Combine(targetDir, fileName);
-            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
-            string ext = System.IO.Path.GetExtension(fileName);
-            int counter = 1;
-            while (File.Exists(targetFull) && !string.Equals(System.IO.Path.GetFullPath(targetFull), sourceFull, StringComparison.OrdinalIgnoreCase))
-            {
-                targetFull = System.IO.Path.Combine(targetDir, $"{baseName}{StringTable.LookupString966()}{counter}{ext}");
-                counter++;
-            }
+            string targetFull = GetAvailableTargetPath(targetDir, fileName, sourceFull);
 
             // Skipped when the chosen target is the source file, so the file is not copied onto
-            // itself; otherwise the loop has picked a name that was free when checked.
-            if (!string.Equals(System.IO.Path.GetFullPath(targetFull), sourceFull, StringComparison.OrdinalIgnoreCase))
+            // itself; otherwise the name search has picked a name that was free when checked.
+            if (!PathEquals(targetFull, sourceFull))
             {
                 File.Copy(sourcePath, targetFull, overwrite: true);
             }
@@ -138,7 +170,7 @@
             string prefix = appDir + System.IO.Path.DirectorySeparatorChar;
 
             string fullPath = System.IO.Path.GetFullPath(absolutePath);
-            if (fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            if (fullPath.StartsWith(prefix, PathComparison))
             {
                 return fullPath.Substring(prefix.Length);
             }
@@ -161,6 +193,6 @@
         if (System.IO.Path.IsPathRooted(relativePath))
             return relativePath;
 
-        return System.IO.Path.Combine(AppDir, relativePath);
+        return UnderAppDir(relativePath);
     }
 }
